The quantity text built for products does not handle negative counts, which show up for returns and stock corrections. With 12 pieces per pack, -30 pieces is shown as "-2cl " and the 6 leftover pieces are silently lost. A count like -5 pieces shows nothing at all, so the screen looks as if the quantity were zero.

Negative counts should read like positive ones, with the minus kept: packs plus leftover pieces, or pieces alone. Positive counts, and the cost and packaging lines, must keep exactly the text they produce today.

GetQtaOutput splits a count of pieces into packs and leftover pieces. It computes colli with integer division and pezzi_rimanenti with the % operator. Both follow C#'s truncation toward zero, so for a negative count neither value comes out positive. The default branch writes the pack part whenever colli is non-zero. It writes the leftover only when pezzi_rimanenti is greater than zero, so a negative remainder is thrown away. The existing comment next to the % line already states this. With -30 pieces and 12 per pack, the result is "-2cl ".

The worse case is a negative count smaller than one pack. With -5 pieces and 12 per pack, colli is 0, so nothing is written for packs. The remainder is -5, which fails the "> 0" test, so strout stays "" and the product appears to have no quantity. The cost and packaging cases are not affected, because they test pezzi != 0 and print the raw count, so "-5 min" and "-5 imb" already work. The gap is only in the default branch.

One option is to take the absolute value of pezzi before dividing and put a minus in front of the whole string at the end. I prefer not to touch the arithmetic. Math.Abs on int.MinValue throws, and that would turn one more input into a null result. It would also change how the PezziCollo defaulting and the negative-PezziCollo path feed into colli, and the comments above them describe that behaviour. The values that are already computed are correct. Only the way the default branch prints them is wrong, so that is where I change the behaviour.

In the new default branch, the pack part stays as it is, and the test on the leftover becomes pezzi_rimanenti != 0. If a pack part was written, the joiner takes the sign of the remainder: " + " for positive, " - " for negative. The leftover is then printed with Math.Abs so the minus is not doubled. If no pack part was written, the remainder is printed with its own sign. Math.Abs is safe here because the remainder's magnitude is always below the divisor's, so it can never be int.MinValue. Math lives in System, which the file already imports.

Examples with 12 per pack. Today -30 gives "-2cl " and after the change it gives "-2cl  - 6pz ". Today -5 gives "" and after the change it gives "-5pz ". -24 gives "-2cl " both before and after, because the remainder is zero. Positive counts keep their text: 30 still gives "2cl  + 6pz ", 24 gives "2cl " and 5 gives "5pz ". For a non-negative dividend the remainder is never negative, so the new " - " path and the new != 0 test only come into play for negative counts.

The odd case of a negative PezziCollo still sets colli to the whole count. For a positive count that output stays the same. For a negative count the leftover is now shown too, for example "-30cl  - 6pz " where it used to be "-30cl ". That also falls under negative counts, and the signs of colli and the remainder always match, so a mixed " + " after a negative pack part cannot happen. The mutation of prd.PezziCollo and the catch that returns null stay as they are.

Three comments need to follow the behaviour. The note by the % line says the remainder is dropped, which will no longer be true. The worked example above the default case needs the negative examples. The summary should say that negative counts keep their sign. Nothing in the request and response classes changes, and no wire format is involved, since this is only display text.

A test should fix these outputs for a product with PezziCollo 12 and a default TYPE: "-2cl  - 6pz " for -30, "-5pz " for -5 and "-2cl " for -24. It should also check that 30, 24 and 5 return the same strings as before, and that a COSTO product with -5 still gives "-5 min".

@@ -21,7 +21,8 @@
         /// Turns a count of single pieces into text. Cost products read as minutes, packaging as
         /// "imb", and all other products as packs ("cl") plus leftover pieces ("pz"), using
         /// PezziCollo as the number of pieces per pack. Returns an empty string when there is
-        /// nothing to show, and null if anything throws.
+        /// nothing to show, and null if anything throws. Negative counts (returns, corrections)
+        /// keep their sign: packs carry the minus and leftover pieces are joined with " - ".
         /// </summary>
         public static string GetQtaOutput(this ProdottoModel prd, int pezzi)
         {
@@ -45,8 +46,8 @@
                     colli = pezzi;
 
                 // C# % takes the sign of the dividend. With pezzi -30 and 12 per pack, colli is -2
-                // and the remainder is -6. The "> 0" test below then drops that remainder, leaving
-                // "-2cl ".
+                // and the remainder is -6. Both keep the sign of pezzi, and the default branch
+                // below shows the remainder with its sign instead of dropping it.
                 pezzi_rimanenti = pezzi % prd.PezziCollo.Value;
 
                 // Starting from an empty string means a zero count for COSTO or IMB, and zero
@@ -65,14 +66,22 @@
                         break;
                     // Worked example with 12 pieces per pack. 30 pieces gives "2cl  + 6pz ", with
                     // two spaces before the plus and a trailing space. 24 pieces gives "2cl ", and
-                    // 5 pieces gives "5pz ".
+                    // 5 pieces gives "5pz ". Negative counts mirror this: -30 gives "-2cl  - 6pz ",
+                    // -24 gives "-2cl " and -5 gives "-5pz ".
                     default:
                         if (colli != 0)
                             strout = strout + colli.ToString() + "cl ";
 
-                        // The " + " joiner is added only when a pack part was written before it.
-                        if (pezzi_rimanenti > 0)
-                            strout = strout + ((colli != 0) ? " + " + pezzi_rimanenti.ToString() + "pz " : pezzi_rimanenti.ToString() + "pz ");
+                        // With a pack part already written, the leftover is joined with " + " or
+                        // " - " according to its sign and shown without its own minus. On its own,
+                        // the leftover keeps its sign.
+                        if (pezzi_rimanenti != 0)
+                        {
+                            if (colli != 0)
+                                strout = strout + ((pezzi_rimanenti > 0) ? " + " : " - ") + Math.Abs(pezzi_rimanenti).ToString() + "pz ";
+                            else
+                                strout = strout + pezzi_rimanenti.ToString() + "pz ";
+                        }
                         break;
                 }
 
